When a parser built on the backtracking stream gives up, it cannot say where the input went wrong. Each failed attempt rolls back to its start, so by the time every alternative has failed the stream points at the beginning of the construct, not at the item that could not be matched. Parsers need to learn, after rolling back, how far any attempt got, which item stopped it and what was wanted there, so that they can give a useful error. Existing parsers must keep working as they do, with no changes on their side.

The stream keeps one notion of position, Index. Consume moves it forward by one, TakeSnapshot pushes it on a stack, and RollbackSnapshot assigns the popped value back. That is all a parser needs to try alternatives, but the assignment in RollbackSnapshot is also where information is lost: the index at which the attempt stopped is overwritten and nothing else holds it.

The loss hurts most when the input is wrong. A parser with two or three alternatives tries each, rolls each back, and ends up where it started. If it then builds an error from Index or Current, it blames the first item of the construct, even when one alternative matched nearly all of it. The item that broke the match is usually the one at the deepest position any attempt reached, so that is the position worth remembering.

A concrete case with condition-like tokens: four items, a ConditionName, a StartConditionParameters, a Parameter and another Parameter, with the separator forgotten. The first alternative takes a snapshot at 0, consumes three items and stops at index 3, where it wants a separator or the closing of the parameters. It rolls back, and today Index is 0 and Current is the condition name; the number 3 is gone. With the new members Index is still 0 after the rollback, but FurthestIndex is 3, FurthestItem is the second Parameter, and GetExpectedAtFurthest returns the two descriptions the parser noted there.

Consume is the right place to keep the mark, because it is the one member that moves Index forward, and the setter is private, so a derived class cannot advance it another way. I could instead record the index inside RollbackSnapshot, just before the pop. That would miss a parser that fails without a rollback, and it would leave the mark stale while an attempt is still running. Updating in Consume keeps the mark right at every moment, and the rollback code itself needs nothing but a comment saying that the mark is deliberately left alone.

The position alone says where, not what was wanted. The stream cannot work that out, since it knows nothing of the grammar, so the parser has to tell it. NoteExpected takes a short description and files it against the current position. I keep descriptions as strings and not as TokenType values because the stream is generic over T, and Tokenizer already runs it over plain strings, where token kinds mean nothing.

Notes only matter at the deepest point, which gives two rules. When Consume pushes the mark forward, the notes collected so far are cleared, as they describe an earlier item that has since been passed. When NoteExpected is called with Index below FurthestIndex, it does nothing. In the example, if a second alternative fails immediately at index 0 wanting a group start, 0 is less than 3 and its note is ignored, so the error still talks about the missing separator. Notes made at exactly the furthest index do accumulate, because two alternatives that stall on the same item are both honest suggestions, and a description that is already there is kept once.

The end of the input needs care. Consume does not check IsEnd, so Index can pass Items.Count, and I do not want to alter that. If the mark followed Index out there, a stray Consume at the end would count as progress and wipe the notes made at the true end. So the mark advances only while Index is at most Items.Count. With two items and three calls to Consume, Index is 3 as it is now, while FurthestIndex stops at 2. A note made at that point still passes the check, since 3 is not below 2, and it is filed under the end of the input, which is where the parser really is.

FurthestItem therefore returns null when the mark equals Items.Count, which tells the caller that the input ended too early. The null is legal for the same reason as elsewhere in the class, the class constraint on T. It reads Items directly and does not go through Current, because Current is virtual and tied to Index; if a derived class overrides Current to return something adapted, FurthestItem gives the raw item, and the doc comment says so.

GetExpectedAtFurthest is a method returning an array copy and not a property exposing the list. A parser is likely to put the result in an exception or a message while the stream carries on, and a live view could be emptied by the next Consume that moves the mark. The copy is cheap, as it is only taken when an error is being built. I leave the wording of the message to the parsers, since joining descriptions into a sentence depends on the language being parsed.

One limitation is worth accepting knowingly. A parser that uses a snapshot purely to look ahead, and rolls back even on success, also moves the mark, so the reported point can lie a little beyond the place a person would name. Separating lookahead from real attempts would need a second kind of snapshot, and that is more than this need justifies.

For existing parsers nothing shifts. Index moves exactly as before, the snapshot stack is pushed and popped as before, and a parser that never calls NoteExpected simply gets an empty array. The new public names could in theory coincide with members of a derived class, which still has to be checked, but they are specific enough that a clash is improbable. Each Consume gains a comparison, and a list clear when the mark moves, which is negligible.

Tests should pin down that FurthestIndex survives a rollback, and that a shallower second attempt changes neither it nor the notes. They should also cover an attempt that goes deeper replacing the earlier notes, two alternatives stalling on the same item giving both descriptions in order with a repeat kept once, and consuming past the end leaving FurthestIndex at the item count with FurthestItem null. A last one should hold on to a returned array, consume further, and check that the array is unchanged.

@@ -3,6 +3,8 @@
  * from, plus small enums and an interface for process automation, triggers and templates. The
  * stream loads all items once through its extractor and walks them by index. A parser saves the
  * index before trying a match, then either rolls back to it on failure or commits on success.
+ * The stream also remembers the furthest index that any attempt reached and what the parser
+ * expected there, so an error can name the real point of failure after everything is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         private readonly Stack<int> _snapshots = new Stack<int>();
 
         /// <summary>
+        /// Descriptions of what the parser wanted at FurthestIndex. They are dropped as soon as an
+        /// attempt gets further, because they then describe an item that has been passed.
+        /// </summary>
+        private readonly List<string> _expectedAtFurthest = new List<string>();
+
+        /// <summary>
         /// The extractor runs only once, here, and the list it returns becomes Items.
         /// </summary>
         protected TokenizableStreamBase(Func<List<T>> extractor)
@@ -72,6 +80,21 @@
         protected List<T> Items { get; private set; }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// The highest position reached so far, including by attempts that were rolled back. It
+        /// starts at zero and never exceeds the number of items, even if Index does.
+        /// </summary>
+        public int FurthestIndex { get; private set; }
+
+        /// <summary>
+        /// The item at FurthestIndex, or null if an attempt reached the end of the items. It is
+        /// read from Items directly, so an override of Current does not affect it.
+        /// </summary>
+        public T FurthestItem
+        {
+            get { return FurthestIndex >= Items.Count ? null : Items[FurthestIndex]; }
+        }
 
         public virtual T Current
         {
@@ -90,6 +113,14 @@
             // Consume does not check IsEnd, so Index can pass Items.Count. Current and IsEnd still
             // treat that position as the end.
             Index++;
+
+            // Moving past the end is not progress, so it neither moves FurthestIndex nor drops what
+            // was expected at the end.
+            if (Index > FurthestIndex && Index <= Items.Count)
+            {
+                FurthestIndex = Index;
+                _expectedAtFurthest.Clear();
+            }
         }
 
         public void TakeSnapshot()
@@ -99,7 +130,8 @@
 
         public void RollbackSnapshot()
         {
-            // Returns to the position saved by the most recent TakeSnapshot.
+            // Returns to the position saved by the most recent TakeSnapshot. FurthestIndex and what
+            // was expected there are kept on purpose, so that the failure can still be reported.
             Index = _snapshots.Pop();
         }
 
@@ -107,6 +139,34 @@
         {
             // Drops the most recent snapshot and keeps the current position.
             _snapshots.Pop();
+        }
+
+        /// <summary>
+        /// Records what the parser wanted at Index when a match fails there. Call it before
+        /// RollbackSnapshot, while Index is still at the item that did not match. The call is
+        /// ignored if Index is before FurthestIndex, because another attempt got further.
+        /// </summary>
+        public void NoteExpected(string description)
+        {
+            if (Index < FurthestIndex)
+            {
+                return;
+            }
+
+            // Several alternatives can want the same thing at the same item. It is kept once.
+            if (!_expectedAtFurthest.Contains(description))
+            {
+                _expectedAtFurthest.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Returns what was noted at FurthestIndex, in the order it was noted. The array is a copy,
+        /// so reading on does not change it, and it is empty if nothing was noted there.
+        /// </summary>
+        public string[] GetExpectedAtFurthest()
+        {
+            return _expectedAtFurthest.ToArray();
         }
     }
 }
